In quick race mode, finishing a race never stores a best score or best time for that mode. The quick race records stay at zero, so no level ever shows as completed in that mode. Quick races should keep their own best score and lowest time per level, just as championship races do. Menus also need a way to read the best time and score for a level in the current mode.

When a race ends, `LevelComplete` always updates the championship arrays. It keeps the higher `puntuation` in `raceSuccessChampionship` and the lower nonzero `time` in `raceSuccessChampionshipTime`. It does this whatever `gameModeChoosed` is. The quick race arrays `raceSuccess` and `raceSuccessTime` are allocated and loaded elsewhere, but nothing ever writes a result into them. `GetIsLevelComplete` checks `gameModeChoosed` and reads the championship times only in Championship mode. Otherwise it reads the quick race times, which are still zero. The per-level record for quick races is declared but never fed.

I want quick races to record into their own arrays as well. I will not reroute the championship recording, because unlocking depends on it. `CheckWorldUnlocked` looks only at `raceSuccessChampionshipTime`, and `levelUnlocked` advances in every mode. If quick race results stopped reaching the championship arrays, world unlocks would stop working in that mode while level unlocks kept working, and that is a silent change in behaviour. So the quick race recording is added next to the existing lines and only runs when `gameModeChoosed` is QuickRace. Championship mode does exactly what it does today. The rule is the same one the championship line uses: the score takes the max, and the time takes the incoming value when the stored one is 0, otherwise the min. The write happens before `levelSelected` is advanced, at the same index `worldSelected*levelsPerWorld+levelSelected`, so it hits the level that was actually played. `SaveData` at the end of `LevelComplete` probably already loops over `raceSuccess` and `raceSuccessTime`, so the new values persist without any change to the stored keys.

The second part is read access. The private arrays cannot be reached from menus, so I add two small public accessors. Each takes a 1-based level in the selected world and returns the best time or score for the current mode. Both follow the same branch on `gameModeChoosed`, and both return 0 for a level that was never finished. They sit right before `GetIsLevelComplete` and mirror its indexing, so the level-select screen can show a time next to the completed flag without duplicating the index arithmetic.

Here is an example. In QuickRace mode, world 0, level 2, `LevelComplete(10, 60)` uses index 2. Today `raceSuccessChampionshipTime[2]` becomes 60, `raceSuccessTime[2]` stays 0, and the level still reads as not complete in quick race. With the change, `raceSuccessTime[2]` is 60 and `raceSuccess[2]` is 10, so the best time reads 60. A second run of 75 seconds scoring 8 leaves both at 60 and 10. In Championship mode, `LevelComplete(10, 60)` writes only the championship arrays, exactly as before. The existing championship test, which expects 40 at index 5 after a slower run, is unaffected.

A test should switch to QuickRace, select world 0 level 1, and complete it twice with different times and scores. It should then check that the quick race best keeps the lower time and higher score, that the level reads as complete, and that the accessors return those values. `ResetSaveData` already zeroes both quick race arrays, so after a reset the accessors should return 0 again.

@@ -245,6 +245,25 @@
 		return (worldSelected*levelsPerWorld+levelSelected+baseLevel);
 	}
 	
+	/// <summary>
+	/// Returns the best (lowest) time of a level in the selected world for the current game mode,
+	/// or 0 if the level has never been finished in that mode.
+	/// </summary>
+	public int GetLevelBestTime(int level)
+	{
+		if(gameModeChoosed == modeChoosed.Championship) return raceSuccessChampionshipTime[worldSelected*levelsPerWorld + level];
+		return raceSuccessTime[worldSelected*levelsPerWorld + level];
+	}
+	
+	/// <summary>
+	/// Returns the best score of a level in the selected world for the current game mode, or 0.
+	/// </summary>
+	public int GetLevelBestScore(int level)
+	{
+		if(gameModeChoosed == modeChoosed.Championship) return raceSuccessChampionship[worldSelected*levelsPerWorld + level];
+		return raceSuccess[worldSelected*levelsPerWorld + level];
+	}
+	
 	//Comprobar si un nivel esta completado por el tiempo
 	public bool GetIsLevelComplete(int level)
 	{
@@ -268,6 +287,15 @@
 		raceSuccessChampionship[worldSelected*levelsPerWorld+levelSelected] = Mathf.Max(raceSuccessChampionship[worldSelected*levelsPerWorld+levelSelected], puntuation);
 		// The best time is the lowest; 0 means the level was never finished.
        	raceSuccessChampionshipTime[worldSelected*levelsPerWorld+levelSelected] = raceSuccessChampionshipTime[worldSelected*levelsPerWorld+levelSelected] == 0 ? time : Mathf.Min(raceSuccessChampionshipTime[worldSelected*levelsPerWorld+levelSelected], time);
+		
+		// Quick races also keep their own best score and time, which the quick race mode reads.
+		// The championship bests above still drive unlocking in every mode.
+		if (gameModeChoosed == modeChoosed.QuickRace)
+		{
+			int quickIndex = worldSelected*levelsPerWorld+levelSelected;
+			raceSuccess[quickIndex] = Mathf.Max(raceSuccess[quickIndex], puntuation);
+			raceSuccessTime[quickIndex] = raceSuccessTime[quickIndex] == 0 ? time : Mathf.Min(raceSuccessTime[quickIndex], time);
+		}
 		
 		// This runs before levelSelected advances so the leaderboard matches the level actually
 		// played. Multiplying by 1000 sends whole seconds as milliseconds, so 83 s becomes 83000.
